The AlbumProject tests only cover albums that look like a normal one: a cover plus two inner spreads, a spine of 10 mm, and an old file that simply lacks its group list. The boundary shapes an album can take are never checked. These are a brand-new empty album, an album reduced to its cover, a cover with no spine, an old file with an explicitly empty group list and a spread with no fields, and frames or decorations hit right on their far edges or with zero size. I'd like those cases pinned down so a regression in them fails a test instead of reaching a user.

Today the fixture from SampleAlbum drives most checks. It always has a cover at index 0, two inner spreads, SpineMm 10 and three photos. The geometry test therefore only sees a spine of 10. It checks SpineFor, WidthFor and CentersFor on the cover and one inner spread. Then it removes the cover to show the first remaining spread becomes "Pag. 1-2". Nothing looks at an album where the cover is the only spread, or at a cover whose spine is zero. A zero spine is a perfectly legal setting, for example for a thin album.

For the zero spine I extend the geometry test in place instead of building a new fixture. It already has `p`, `cover` and `inner` in hand. Setting `p.SpineMm = 0` and asking again gives one concrete expectation from the existing comment's own arithmetic. The left page centre is 200 / 2 = 100. The spine centre is 200 + 0 / 2 = 200. The right page centre is 200 + 0 + 100 = 300. The width is 200 + 0 + 200 = 400. So with the new lines the cover must answer 0, 400 and { 100, 200, 300 }, the same as the inner spread. Under the present lines that case is never asked, so an off-by-spine mistake in CentersFor would only show up when the spine is non-zero. I place these assertions before the existing `RemoveAt(0)`, because after that line `cover` no longer belongs to the album.

The cover-only album gets its own small test that starts from SampleAlbum and removes the two inner spreads with `RemoveRange(1, 2)`. What must hold is that `Cover` is still `Spreads[0]`, that `InnerSpreads` is empty, and that `LabelFor(0)` is still "Copertina". Because the cover itself holds a.jpg, `IsPhotoUsed("a.jpg")` must stay true. I deliberately do not assert anything about b.jpg there. The cover is built by CoverDesigner from the album, and I do not want the test to depend on exactly which photos it picks beyond the front one already documented as "cover front".

A brand-new `AlbumProject` is the other extreme. I check that `Cover` is null, `InnerSpreads` is empty, no photo counts as used, and `LayoutScore("")` is 0. I also check that a fresh `new Spread()` reports no photo paths. I avoid a JSON round trip of the empty album. Load is known to add "Gruppo 1" when groups are missing, so ToJson before and after might legitimately differ, and that is not the point of this test.

On the file side, the older-file test writes JSON where "Groups" is absent. An old or hand-edited file could just as well carry `"Groups":[]`, and a spread could be written as a bare `{}`. A deserializer handles an absent key and an explicit empty array differently: the first keeps the initialised default, the second replaces it. So it is worth pinning that Load still ends with a single "Gruppo 1" holding every photo. For the bare spread, Frames and Items must come back empty rather than null, the background must be "#FFFFFF", and PhotoPaths must be empty. Feeding `{"Name":"Spoglio","Photos":["x.jpg"],"Groups":[],"Spreads":[{}]}` should give exactly one group with { "x.jpg" } and one spread with no frames. This goes in a separate test next to the existing one, so each old-file shape fails on its own.

In the save-and-load test the scores already cover a known positive, a known negative, an unknown key and null. An empty string is the key a caller is most likely to pass by accident when a layout has no key yet. I add `LayoutScore("")` expecting 0, which is just the unknown-key rule applied to the empty string. The fixture's comment talks about "an unknown key", and "" is one, so that comment stays true.

The hit test already shows edges are inclusive for PhotoFrame on both the near and far side. For DecorItem it only shows the far corner (15, 15) inside and x = 4.9 outside. I add the near corner (5, 5) as inside and the two just-outside points past the far edges, (15.1, 10) and (10, 15.1). These follow directly from X 5, W 10 and inclusive edges. I also add a zero-size frame at (5, 5). With inclusive edges its own point (5, 5) must be inside and (5.1, 5) outside. That catches an implementation that accidentally uses a strict comparison on one side, which the current corner points would expose as well.

I considered adding an EnsureGroups case with no groups and no photos. I considered a case with a photo that sits in a group but is missing from Photos. I also considered asking IsPhotoUsed(null) on the sample album, where an empty frame has no photo. All three depend on behaviour the current tests do not establish, and I would be guessing the intended answer, so I leave them out rather than invent a rule.

Everything stays in the file's style: the same Italian file and album names, the same comment voice explaining why each number is expected, and TempDir.Make for every file test. No existing assertion is loosened or removed. SampleAlbum and TempDir keep their signatures, since other test files build on both.

@@ -71,6 +71,8 @@
             Assert.Equal(-1, back.LayoutScore("k2"));
             Assert.Equal(0, back.LayoutScore("nessuno"));
             Assert.Equal(0, back.LayoutScore(null));
+            // An empty key is just another unknown key.
+            Assert.Equal(0, back.LayoutScore(""));
         }
 
         [Fact]
@@ -92,6 +94,24 @@
             // A loaded album always has a group holding every imported photo.
             Assert.Equal("Gruppo 1", Assert.Single(p.Groups).Name);
             Assert.Equal(new[] { "x.jpg", "y.jpg" }, p.Groups[0].Photos);
+        }
+
+        [Fact]
+        public void OlderFileWithEmptyGroupsAndBareSpreadStillLoads()
+        {
+            string path = Path.Combine(TempDir.Make(), "spoglio.albumproj");
+            // An explicit empty group list is repaired like a missing one, and a spread written
+            // with no fields at all gets empty frame and item lists and the white background.
+            File.WriteAllText(path, "{\"Name\":\"Spoglio\",\"Photos\":[\"x.jpg\"],\"Groups\":[],\"Spreads\":[{}]}");
+            AlbumProject p = AlbumProject.Load(path);
+
+            Assert.Equal("Gruppo 1", Assert.Single(p.Groups).Name);
+            Assert.Equal(new[] { "x.jpg" }, p.Groups[0].Photos);
+            Spread s = Assert.Single(p.Spreads);
+            Assert.Empty(s.Frames);
+            Assert.Empty(s.Items);
+            Assert.Equal("#FFFFFF", s.Background);
+            Assert.Empty(s.PhotoPaths());
         }
 
         [Fact]
@@ -127,10 +147,39 @@
             Assert.Equal(new double[] { 100, 205, 310 }, p.CentersFor(cover));
             Assert.Equal(new double[] { 100, 200, 300 }, p.CentersFor(inner));
 
+            // With no spine the cover is as wide as an inner spread, 200 + 0 + 200 = 400, and its
+            // spine centre falls on the fold at 200 + 0 / 2 = 200.
+            p.SpineMm = 0;
+            Assert.Equal(0, p.SpineFor(cover));
+            Assert.Equal(400, p.WidthFor(cover));
+            Assert.Equal(new double[] { 100, 200, 300 }, p.CentersFor(cover));
+
             // Without a cover the first spread is pages 1-2.
             p.Spreads.RemoveAt(0);
             Assert.Null(p.Cover);
             Assert.Equal("Pag. 1-2", p.LabelFor(0));
+        }
+
+        [Fact]
+        public void AlbumWithOnlyACoverHasNoInnerSpreads()
+        {
+            AlbumProject p = SampleAlbum();
+            p.Spreads.RemoveRange(1, 2);
+            Assert.Same(p.Spreads[0], p.Cover);
+            Assert.Empty(p.InnerSpreads);
+            Assert.Equal("Copertina", p.LabelFor(0));
+            Assert.True(p.IsPhotoUsed("a.jpg"));     // cover front
+        }
+
+        [Fact]
+        public void EmptyAlbumHasNoCoverSpreadsOrUsedPhotos()
+        {
+            var p = new AlbumProject();
+            Assert.Null(p.Cover);
+            Assert.Empty(p.InnerSpreads);
+            Assert.False(p.IsPhotoUsed("a.jpg"));
+            Assert.Equal(0, p.LayoutScore(""));
+            Assert.Empty(new Spread().PhotoPaths());
         }
 
         [Fact]
@@ -191,6 +240,15 @@
             var d = new DecorItem { X = 5, Y = 5, W = 10, H = 10 };
             Assert.True(d.Contains(15, 15));
             Assert.False(d.Contains(4.9, 6));
+            // The decoration spans 5 to 15 on both axes, so its near corner is inside and points
+            // just past either far edge are outside.
+            Assert.True(d.Contains(5, 5));
+            Assert.False(d.Contains(15.1, 10));
+            Assert.False(d.Contains(10, 15.1));
+            // A frame of zero size still contains its own point and nothing next to it.
+            var dot = new PhotoFrame { X = 5, Y = 5, W = 0, H = 0 };
+            Assert.True(dot.Contains(5, 5));
+            Assert.False(dot.Contains(5.1, 5));
         }
     }
 
